An item that has already been bound to one list object and is then bound to a second keeps returning the first object's node, scroll view, containers and text from any getter that was read earlier. Text and rewards meant for the new row then land on the old one, while getters not read before point at the new row. After binding a different object, every getter should answer with components of that object. Binding the same object again, and passing null, should behave as they do today. The comments should describe this.

SetObjUI stores the object in m_objUI and its transform in m_uiTrans, and does nothing else when the object is valid. The getters, however, do not read m_uiTrans each time. The one for txt_cishu_h28 searches under m_uiTrans only while _txt_cishu_h28 is null, and afterwards returns the field as it is. The header comment says the same of all five components: looked up on first access, then cached. So the cached values depend on m_uiTrans, but nothing drops them when m_uiTrans moves to another object. That missing link is the cause.

Take an item bound to object A whose txt_cishu_h28 has been read once, and then call SetObjUI with object B while A is still alive. Under the present lines m_objUI and m_uiTrans point at B, but _txt_cishu_h28 is still A's text, so the getter returns A's text and whatever is written goes to the wrong row. If cont_tansuocishu was never read for A, it is looked up under B and is right. The item is then split across two objects, depending only on which getters happened to run earlier. With the new lines the transform of B differs from the stored one, all five fields go back to null, and both getters find their component under B.

If A has been destroyed in the meantime, the fault probably hides itself, because Unity's null comparison treats a destroyed component as null and the getter searches again. That makes the problem show up mainly where old rows stay alive, for example when they are hidden or recycled instead of destroyed. I don't want correctness to rest on that accident, so the reset follows the change of binding and not the lifetime of the old object.

I considered dropping the caching and searching on every access, but the fields exist to avoid that search, and list items tend to be read often. I could also clear the fields on every SetObjUI call, which is a little shorter. That would throw away good references when the same object is bound again, though, so I clear only when the transform really differs. Binding A and then A again therefore returns the same cached text before and after this work. I compare transforms instead of m_objUI because m_uiTrans is what the lookups start from, and m_objUI is a public field that other code could assign on its own.

The order inside SetObjUI matters somewhat. The comparison has to happen before m_uiTrans is overwritten, otherwise it always finds the two equal. On the very first binding m_uiTrans is null, so the reset runs over fields that are already null and changes nothing. The null branch is left alone: it still logs its error, keeps the earlier object, and the cached components correctly stay with that earlier object. Create still calls OnCreate after it, as the comment there says.

UGUI_quickPassItem derives from this class, so the signatures of SetObjUI, Create and OnCreate stay exactly as they are. There is also an override of SetObjUI that passes its argument on to base.SetObjUI, so it picks up the new behaviour without being touched. The reset itself can be private, since no subclass needs to trigger it. Three comments need attention: the header, which speaks of caching without saying when it ends; the null remark, which should now cover the cached components; and the OnCreate summary, which should say that a repeated Create with another object wires handlers on that object.

A test should bind A, read all five getters, bind B and check that each returned component sits under B. Reading all five matters, because a field forgotten in the reset would go wrong only for its own getter. Two more cases are worth pinning down: binding A twice returns the identical references, and passing null after A logs the error and leaves A's components in place. A second Create with B should also let an overriding OnCreate see B's components from inside the call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list item's GameObject and exposes its node container, a horizontal scroll view, two
  * inner containers and one text field. Each is looked up under m_uiTrans on first access and
- * cached. Create stores the object through SetObjUI and then returns the result of OnCreate, which
- * here is true and registers nothing.
+ * cached until SetObjUI binds a different object, so a reused item never answers with components
+ * of the object it wrapped before. Create stores the object through SetObjUI and then returns the
+ * result of OnCreate, which here is true and registers nothing.
  */
 using UEGUI;
 using UnityEngine;
@@ -26,6 +27,19 @@
         private UETMPText _txt_cishu_h28;
         public UETMPText txt_cishu_h28 { get { if (_txt_cishu_h28 == null) { _txt_cishu_h28 = m_uiTrans.FindUEComponent<UETMPText>("node/tansuocishu/cishu_h28"); } return _txt_cishu_h28; } }
 
+        /// <summary>
+        /// Drops every cached component, so that the next access through a getter searches under
+        /// the current m_uiTrans. A getter added above needs its field reset here too.
+        /// </summary>
+        private void ClearCachedNodes()
+        {
+            _cont_node = null;
+            _cont_jiangliScrollView = null;
+            _cont_leijihuode = null;
+            _cont_tansuocishu = null;
+            _txt_cishu_h28 = null;
+        }
+
 
 
         public GameObject m_objUI;
@@ -33,12 +47,20 @@
 
         public virtual void SetObjUI(GameObject objUI)
         {
-            // On a null object, only an error is logged. m_objUI and m_uiTrans keep their earlier
-            // values, and Create still goes on to call OnCreate.
+            // On a null object, only an error is logged. m_objUI, m_uiTrans and the cached
+            // components keep their earlier values, and Create still goes on to call OnCreate.
             if (objUI != null)
             {
+                // The cached components belong to the object bound before, so they are dropped
+                // when another one takes its place. Binding the same object again keeps them.
+                Transform uiTrans = objUI.transform;
+                bool isOtherObj = m_uiTrans != uiTrans;
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = uiTrans;
+                if (isOtherObj)
+                {
+                    ClearCachedNodes();
+                }
             }
             else
             {
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Subclasses override this to wire handlers. The getters above need m_uiTrans, so this
-        /// must run after SetObjUI.
+        /// must run after SetObjUI. When Create is called again with another object, the getters
+        /// already return that object's components here, so handlers are wired on the new object.
         /// </summary>
         protected virtual bool OnCreate()
         {
